The connector's data contract lets services query records, load related records and run raw organization requests. It offers no way to track new, changed or deleted records, or links between them, and then save them. A service that holds only the interface has two options today. It can cast to the concrete context, or it can build create, update and delete requests by hand through Execute, which skips the context's change tracking altogether. The contract should cover tracking and saving changes directly, so services can depend on it alone when they write data.

The interface is the abstraction the connector's services are meant to depend on. It declares typed queryable sets for every CRM entity the connector touches. It also declares metadata lookups, an existence check, several loaders that populate related records, the untyped CreateQuery, LoadProperty, Detach and Execute. On the change-tracking side it exposes only MergeOption, ClearChanges and Detach. There is nothing that adds a record to the context, marks one as modified or deleted, associates two records, or sends what the context tracks to the server.

The contract is lopsided because of that. Detach is on it, so a caller can stop tracking an entity, but it cannot start tracking one. ClearChanges is on it, so a caller can throw pending changes away, but it cannot create any changes or commit them. A service written against the interface can read a package, its documents and signers, but it cannot write a new esl_document or update an esl_signer without doing one of two things. It can downcast to the concrete context, which defeats the point of the interface. Or it can hand-build a CreateRequest or UpdateRequest and pass it to Execute. The second route bypasses the context's tracking entirely. An entity updated that way stays in the context unchanged, and MergeOption then governs how later queries treat the stale copy.

The concrete context derives from OrganizationServiceContext. That base class already provides public AddObject, UpdateObject, DeleteObject (with and without a recursive flag), Attach, IsAttached, IsDeleted, AddLink, DeleteLink, GetAttachedEntities and both SaveChanges overloads. So the gap lies only in the contract. The implementation already does the work, and it is simply not reachable through the interface.

I will declare exactly those members on the interface, with the same names and signatures the SDK base class uses. The concrete context then satisfies them implicitly through inherited public members, and the implementing class needs no changes. SaveChangesResultCollection and SaveChangesOptions live in Microsoft.Xrm.Sdk.Client, which is already imported, so no new using directive is needed. Entity and Relationship come from Microsoft.Xrm.Sdk, and IEnumerable from System.Collections.Generic, both already imported.

The code suggests a few alternatives. The first is to follow the pattern of MergeOption, Detach and Execute, which the context implements explicitly, and introduce differently named wrappers such as a single Save method. That would need new code in the implementing class for no benefit. It would also force callers to learn a second vocabulary for operations every CRM developer already knows by their SDK names. The second is to leave the contract as it is and tell callers to use Execute for writes. I rejected that because of the tracking bypass described above. Execute remains the escape hatch for operations the contract does not cover, such as SetState or custom actions, and its summary stays true once I widen it to mention change tracking. The third is to expose only SaveChanges and AddObject, the bare minimum. Half a tracking API invites the same downcasts for deletes and links, so I take the whole set the base class offers for entities and links. I leave out AddRelatedObject and AttachLink. They are rarer, and callers can reach AddRelatedObject's result by combining AddObject with AddLink.

I group the new members by theme rather than appending them at the end. SaveChanges and GetAttachedEntities go next to ClearChanges, because these three form the lifecycle of pending changes. AddObject, UpdateObject and both DeleteObject overloads follow the typed sets, since they act on the records those sets return. AddLink and DeleteLink sit after the LoadProperty overload that takes a Relationship, because they take the same relationship argument. Attach, IsAttached and IsDeleted go right before Detach, its natural counterpart. Each gets a short summary in the file's existing doc-comment style. The file header comment lists what the contract covers, so I extend that list to mention tracking and saving. Otherwise the header would become incomplete.

Here is an example. A service holds an IEslContext and wants to create a document for a package. Under the present contract, context.AddObject(doc) does not compile against the interface type. The service either writes ((EslContext)context).AddObject(doc) or calls context.Execute(new CreateRequest { Target = doc }). The Execute route returns a CreateResponse, and the context does not track doc afterwards. Under the new contract, context.AddObject(doc) followed by context.SaveChanges() compiles against the interface. The context sends one create request and returns a SaveChangesResultCollection holding that request's response. After the save, doc is tracked like any other record the context created.

A second example concerns deleting a signer and everything tracked under it. Today the interface offers only Detach(signer, true). That stops tracking the signer but deletes nothing on the server. With the new members, DeleteObject(signer, true) marks the signer and the related entities the context tracks for deletion, and SaveChanges sends the delete requests. If the caller passes SaveChangesOptions.ContinueOnError, the SDK keeps sending the remaining requests after one fails instead of stopping at the first failure, and the summary on that overload says so.

Existing callers are unaffected. Every member already on the interface keeps its signature, and the plugin base's call to ClearChanges through the data context still binds to the same member. Code that holds the concrete context binds to the same inherited methods as before. The one cost is that any other class implementing IEslContext must now provide these members too. Probably there are none besides the concrete context, but test doubles are the likely exception and still have to be checked. I also need to confirm that the concrete context does not hide any of these base members with a differently shaped method of the same name. From what I know of its public members, it does not.

There is one edge case in the interplay with ClearChanges and MergeOption. Both already sit on the interface and keep their current meaning. Once AddObject and UpdateObject are reachable, ClearChanges becomes something callers actually need to think about before SaveChanges. The order of the declarations reflects that pairing. MergeOption's summary already talks about entities the context tracks, so it stays accurate.

A test should hold the context only through an IEslContext reference over a fake organization service. It should call AddObject on a new esl_document, then SaveChanges, and assert that exactly one create request reaches the service and that IsAttached reports true afterwards. A second case should mark a record with DeleteObject, check IsDeleted before saving, and assert that a delete request is sent. A third should use AddLink between a package and a document and assert that an associate request is produced. Together these show that the interface members route to the inherited implementation and that no wrapper was silently required.

@@ -1,8 +1,9 @@
 /*
  * Declares the data access that the connector's services work through: typed queryable sets over
- * CRM records, metadata lookups, an existence check, loaders that fill in related records, and
- * direct execution of organization requests. Callers depend on this contract rather than on a
- * concrete context.
+ * CRM records, metadata lookups, an existence check, loaders that fill in related records,
+ * tracking of created, updated, deleted and linked records together with saving them, and direct
+ * execution of organization requests. Callers depend on this contract rather than on a concrete
+ * context.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -23,6 +24,23 @@
         MergeOption MergeOption { get; set; }
         void ClearChanges();
 
+        /// <summary>
+        /// Sends every tracked change (added, updated and deleted records and links) to the
+        /// organization service and returns one result per request that was sent.
+        /// </summary>
+        SaveChangesResultCollection SaveChanges();
+
+        /// <summary>
+        /// Same as SaveChanges(), with the Xrm SDK's SaveChangesOptions deciding, for example,
+        /// whether the remaining changes are still sent after one of them fails.
+        /// </summary>
+        SaveChangesResultCollection SaveChanges(SaveChangesOptions options);
+
+        /// <summary>
+        /// Lists the entities the context currently tracks.
+        /// </summary>
+        IEnumerable<Entity> GetAttachedEntities();
+
         IQueryable<Annotation> AnnotationSet { get; }
         IQueryable<Contact> ContactSet { get; }
         IQueryable<esl_account> esl_accountSet { get; }
@@ -42,6 +60,26 @@
         IQueryable<esl_texttag> esl_texttagSet { get; }
         IQueryable<Lead> LeadSet { get; }
         IQueryable<SystemUser> SystemUserSet { get; }
+
+        /// <summary>
+        /// Starts tracking a new record; it is created on the next SaveChanges.
+        /// </summary>
+        void AddObject(Entity entity);
+
+        /// <summary>
+        /// Marks a tracked record as modified; its attributes are written on the next SaveChanges.
+        /// </summary>
+        void UpdateObject(Entity entity);
+
+        /// <summary>
+        /// Marks a tracked record for deletion on the next SaveChanges.
+        /// </summary>
+        void DeleteObject(Entity entity);
+
+        /// <summary>
+        /// The recursive flag selects whether related entities the context tracks are marked too.
+        /// </summary>
+        void DeleteObject(Entity entity, bool recursive);
 
         esl_signer GetSignerFromUser(Guid userId);
 
@@ -102,6 +140,27 @@
         void LoadProperty(Entity entity, Relationship relationship);
 
         /// <summary>
+        /// Tracks an association between two records over the relationship; it is created on the
+        /// next SaveChanges. DeleteLink tracks the removal of one.
+        /// </summary>
+        void AddLink(Entity source, Relationship relationship, Entity target);
+
+        void DeleteLink(Entity source, Relationship relationship, Entity target);
+
+        /// <summary>
+        /// Starts tracking an existing record without marking it as changed; Detach is the
+        /// counterpart.
+        /// </summary>
+        void Attach(Entity entity);
+
+        bool IsAttached(Entity entity);
+
+        /// <summary>
+        /// Reports whether a tracked record is marked for deletion on the next SaveChanges.
+        /// </summary>
+        bool IsDeleted(Entity entity);
+
+        /// <summary>
         /// The recursive flag selects whether related entities are detached too, and the bool
         /// result reports the outcome.
         /// </summary>
@@ -109,7 +168,7 @@
 
         /// <summary>
         /// Sends any OrganizationRequest and returns its OrganizationResponse, for operations that
-        /// the sets and loaders do not cover.
+        /// the sets, loaders and change tracking do not cover.
         /// </summary>
         OrganizationResponse Execute(OrganizationRequest request);
         void LoadDocuments(esl_package parent);
